When PlaySustained stops being called, the sustained loop is cut off dead within a tick or two. Friction sounds like the fender squeeze or a scratch would sound more natural if they could optionally fade out over a chosen time. Today's abrupt stop should stay the default.

Today Tick multiplies interval by 1.1 on every settled tick. As soon as it passes intervalStop, which PlaySustained sets to the starting interval times 1.1, Tick calls audioSource.Stop() and returns 0. The volume at that moment is whatever PlaySustained last set, and it never drops below 1 - VolumeRange. With the default VolumeRange of 0.8, even intensity 0 leaves the source at 0.2, so stopping always goes from an audible level straight to silence. Nothing lets a subclass or AudioManager soften that.

I want a public Release field, next to Pitch and VolumeRange, that callers set the same way AudioManager already sets Fender.VolumeRange. It gives the seconds the sound takes to fall from full volume to silence. When Release is positive and the stop condition is met, Tick lowers audioSource.volume with Mathf.MoveTowards by interval / Release instead of stopping. The step is scaled by the delay until the next tick, so the fade takes about Release seconds even though the interval keeps growing. Once the volume reaches 0, the next tick takes the existing Stop path and returns 0, so the player is still dropped the same way. A fixed rate from full scale avoids a new private field to remember the starting volume, and louder starts simply fade a little longer. Both comments that describe the sound ending right after calls stop are updated to mention the fade.

Release defaults to 0. With the default, the first branch is never taken and the behaviour is exactly as now: Stop and return 0. A new PlaySustained call during a fade resets the volume and interval, so the sound recovers cleanly. A test should pin down both cases: Release 0 stops on the first tick past intervalStop, and Release > 0 keeps returning a positive interval while the volume drops.

For example, take Release 0.2 and volume 0.6. The first tick past the limit, with interval about 0.0605, lowers the volume by about 0.30, to about 0.30. The next tick, with interval about 0.0666, lowers it by about 0.33, which clamps to 0. The following tick stops the source. With Release 0, that first tick stops it at 0.6.

@@ -3,8 +3,8 @@
  * where in the clip the loop sits and how loud it is. Each call resets the tick interval and jumps
  * into the loop in a random direction. Tick glides the loop position toward the latest intensity
  * and bounces the playhead between the bounds by negating the pitch. Once the position has settled
- * and no new call arrives, Tick stops the source and returns 0, so ProcessAllActive drops the
- * player.
+ * and no new call arrives, Tick fades the source out over Release seconds (at once when Release is
+ * 0), then stops it and returns 0, so ProcessAllActive drops the player.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,6 +23,8 @@
 
     public float VolumeRange = 0.8f;
     public float Pitch = 1.0f;
+    // Seconds the sound takes to fade from full volume to silence once calls stop; 0 stops at once.
+    public float Release = 0f;
 
     public APlayerSustained(AEFile aEFile, GameObject asChildOf, AudioMixerGroup aMixGroup) : base(aEFile, asChildOf, aMixGroup)
     {
@@ -38,7 +40,7 @@
 
         interval = 0.05f;
         // The interval grows by 1.1 per settled tick and soon passes this limit, so the sound ends
-        // a tick or two after calls stop.
+        // (or starts its Release fade) a tick or two after calls stop.
         intervalStop = interval * 1.1f;
         // For example, a VolumeRange of 0.8 with intensity 0.5 gives 0.6, while intensity 0 still
         // gives 0.2.
@@ -93,8 +95,16 @@
             interval *= 1.1f;
             if (interval > intervalStop)
             {
-                audioSource.Stop();
-                interval = 0f;
+                if (Release > 0f && audioSource.volume > 0f)
+                {
+                    // Fade a step per tick, scaled by the time until the next tick.
+                    audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0f, interval / Release);
+                }
+                else
+                {
+                    audioSource.Stop();
+                    interval = 0f;
+                }
             }
         }
 
